Registrar records exactly one follow-up contact per request. A client that has worked through several contacts must send one call for each and piece together which ones were stored and which failed. We want a RegistrarLote endpoint beside it that takes a list of the same items and records each one independently, so one bad item does not stop the others. The reply should give every item's position, success, status and message, with status 200 when all are recorded and 207 when any fails. Registrar itself must keep answering as it does now.

Registrar takes a single AtualizaFollowUpModel, builds a FollowUpModulo from its Empresa, Revenda, Contato and Ficha, calls Atualiza on it and answers with a fixed success text. Any exception is caught and passed to RetornaMensagemDeErro, and the status and value it returns become the reply, with 500 when no status is given. All of that is tied to one HTTP response, so a client with ten contacts to record has to make ten calls and keep its own account of the outcomes.

The work for one item is already well bounded. The module is built from the item's own values, Atualiza receives only that item's user, contact form and comment plus fixed arguments, and the catch covers the whole of it. Nothing needs to carry over from one item to the next. What stands in the way of a batch is only that the outcome is expressed directly as an action result, which is awkward to collect into a list.

So I separate the outcome from the response. The body that records a contact becomes a private method, RegistrarItem, which returns a small RegistroFollowUpResultado holding the position, a success flag, the status and the returned text or error value. Registrar turns one such result into a response, and RegistrarLote gathers many of them. Both routes then share the same call to Atualiza and the same exception mapping, and neither can drift from the other.

I could have RegistrarLote call the Registrar action in a loop and unpack each ActionResult. That needs less restructuring, but it means casting results back to object results just to read a status that was known a moment earlier. Copying the module call into a second loop is the other obvious route, and it duplicates the fixed "R", null and -1 arguments, which are exactly the kind of values that get changed in one place and forgotten in the other.

Another choice is all or nothing: stop at the first failure and undo the earlier items. Nothing in this code opens a transaction across modules, and each FollowUpModulo is built separately, so I have no basis for promising a rollback here. Independent items match what a client gets today from separate calls. The documentation for status 207 therefore says plainly that the other items stay recorded, so that nobody resends the whole list after a partial failure.

The overall status matters because some clients look only at that. Answering 200 with failures buried in the list is easy to misread, while answering 400 or 500 suggests that nothing was stored. I use 200 when every item succeeds and 207 otherwise, including when all of them fail. The choice rests on the success flag rather than on comparing each status with 200, so it follows whether the catch ran and not what the exception mapping happens to return.

Take a list of two items, the first with Contato 501 and Ficha 1, the second with Contato unset, assuming that property is nullable. Today these are two calls to Registrar: if the module accepts the first, it answers 200 with "Follow Up alterado com sucesso!", and the second throws on the cast and answers with the mapped status, or 500 if there is none. With the new endpoint, one call answers 207 with two entries: Indice 0 with Sucesso true, StatusCode 200 and that same text, and Indice 1 with Sucesso false and the status and value the second call would have received.

Sending only the first of those items to Registrar has to give the same answer as before. The success branch still goes through Ok, and the failure branch still goes through StatusCode with the mapped status and value, so both the response and the result type a direct test would inspect are preserved. The position passed in that case is 0 and is never exposed.

A few edge cases follow from the loop. An empty list gives 200 and an empty list, since no item failed. A null entry inside the list throws when its first property is read, which happens inside the try, so it becomes a failed entry instead of ending the batch. The same contact sent twice is processed twice in order, just as two calls would be. A missing or malformed body, or an item that breaks a validation rule on the model, is probably rejected as a whole with 400 by the framework before the action runs.

I mark the list parameter with FromBody explicitly, because some framework versions infer a collection parameter as coming from the query string. The error value is typed as object, since the mapping may return either plain text or a structured model. I leave the new endpoint without a request example: the existing example class describes a single item, and whether it can serve a list still has to be checked. The opening comment and the note about the casts also need rewording, as they speak of two endpoints and of an error response.

Tests should pin down that a batch with a failing item in the middle still records the one after it, that the entries keep the order and positions of the request, and that the overall status is 207 in that case and 200 when all succeed. Alongside those, a test of Registrar for one success and one failure should confirm that its status and body match what it gives now.

@@ -1,9 +1,10 @@
 /*
- * Serves two follow-up endpoints. One lists a company's contact forms through
- * CacFormaContatoModulo, and the other records a contact through FollowUpModulo. Each action
- * creates its module per request and keeps no shared state. Their error handling differs: the
- * listing answers 400 with the raw exception message, while Registrar maps the exception through
- * ExceptionManager.
+ * Serves three follow-up endpoints. One lists a company's contact forms through
+ * CacFormaContatoModulo, and the other two record contacts through FollowUpModulo, one at a time
+ * or in a batch. Modules are created per request, one for each recorded contact, and no state is
+ * shared. Their error handling differs: the listing answers 400 with the raw exception message,
+ * while Registrar and RegistrarLote map exceptions through ExceptionManager, the batch doing so
+ * item by item.
  */
 using MelveLin.CRM.Compartilhado.Modulo;
 using MelveLin.CRM.Modulo;
@@ -18,6 +19,18 @@
 
 namespace MelveLin.Controllers.FluxoAtendimento
 {
+    /// <summary>
+    /// Resultado de um item de RegistrarLote. Indice é a posição do item na lista enviada,
+    /// começando em zero, e Retorno traz o texto de sucesso ou o detalhe do erro.
+    /// </summary>
+    public class RegistroFollowUpResultado
+    {
+        public int Indice { get; set; }
+        public bool Sucesso { get; set; }
+        public int StatusCode { get; set; }
+        public object Retorno { get; set; }
+    }
+
     /// <summary>
     /// The attribute reads the class constant declared below, which works because attribute
     /// arguments must be compile-time constants.
@@ -77,10 +90,45 @@
         [SwaggerRequestExample(typeof(AtualizaFollowUpModel), typeof(AtualizaFollowUpModelExample))]
         public ActionResult<string> Registrar(AtualizaFollowUpModel filtro)
         {
+            RegistroFollowUpResultado resultado = RegistrarItem(filtro, 0);
+            if (resultado.Sucesso)
+                return Ok(resultado.Retorno);
+
+            return StatusCode(resultado.StatusCode, resultado.Retorno);
+        }
+
+        /// <summary>
+        /// Grava vários contatos de follow-up em uma única chamada
+        /// </summary>
+        /// <param name="filtros"></param>
+        /// <returns></returns>
+        /// <response code="200">Todos os itens foram gravados</response>
+        /// <response code="207">Ao menos um item falhou; os demais permanecem gravados</response>
+        /// <response code="401">Não Autenticado</response>
+        /// <response code="403">Acesso negado</response>
+        [HttpPost]
+        [Route("RegistrarLote")]
+        [ProducesResponseType(200, Type = typeof(List<RegistroFollowUpResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<RegistroFollowUpResultado>))]
+        public ActionResult<List<RegistroFollowUpResultado>> RegistrarLote([FromBody] List<AtualizaFollowUpModel> filtros)
+        {
+            List<RegistroFollowUpResultado> resultados = new List<RegistroFollowUpResultado>();
+            foreach (AtualizaFollowUpModel filtro in filtros)
+            {
+                resultados.Add(RegistrarItem(filtro, resultados.Count));
+            }
+
+            // 207 tells clients that read only the status to look at the individual items.
+            return StatusCode(resultados.TrueForAll(r => r.Sucesso) ? 200 : 207, resultados);
+        }
+
+        private RegistroFollowUpResultado RegistrarItem(AtualizaFollowUpModel filtro, int indice)
+        {
             try
             {
                 // If Contato or Ficha are nullable and unset, these casts throw, and the catch
-                // below turns that into an error response.
+                // below turns that into a failed result for this item only, so the rest of a
+                // batch still goes on.
                 FollowUpModulo modulo = new FollowUpModulo(filtro.Empresa, filtro.Revenda, (int)filtro.Contato, (int)filtro.Ficha);
 
                 // The code "R", null and -1 are fixed. Only the user, contact form and comment
@@ -89,12 +137,12 @@
 
                 // The reply text is the same on every success and carries no data about the stored
                 // record.
-                return Ok(string.Format("{0} alterado com sucesso!", "Follow Up"));
+                return new RegistroFollowUpResultado { Indice = indice, Sucesso = true, StatusCode = 200, Retorno = string.Format("{0} alterado com sucesso!", "Follow Up") };
             }
             catch (Exception ex)
             {
                 var mensagem = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagem.StatusCode ?? 500, mensagem.Value);
+                return new RegistroFollowUpResultado { Indice = indice, Sucesso = false, StatusCode = mensagem.StatusCode ?? 500, Retorno = mensagem.Value };
             }
         }
 
